The history contract is all or nothing. Code that only listens for recorded rows has to accept a type that also lets it clear the items and raise the record events itself, and code that only needs the settings is in the same position. Let each kind of consumer depend on just its part: the settings, pushing samples, or listening for them. Existing users of the full history must keep working as they do now. RecordReset also has no description, and the English texts for the full-problem handles blur the options with the handles used; please clear those up.

IUDVHistory today carries four jobs in one declaration. It holds the settings, it is an observable list of IUDVHistoryItem through IQObserveList, it offers InvokeRecord and InvokeRecordReset to whoever takes the samples, and it exposes the Record and RecordReset events to whoever shows them. Anyone who needs the settings or either side of recording has to take all four.

The listening side makes this most awkward. A history table subscribes to Record and RecordReset and unsubscribes from both again, so for that part of its work two events are enough. The type it receives still lets it call Clear, or call InvokeRecord and so push a row to every other listener. Nothing in the signature says that a listener should not do this, and the compiler cannot help while the events and the methods that raise them share one interface.

The remedy is to separate the roles and let IUDVHistory inherit them. IUDVHistorySettings takes the block that ends with Language and keeps INotifyPropertyChanged, because a settings view needs change notification as much as the values. IUDVHistoryRecorder has the two Invoke methods, and IUDVHistoryRecordSource has the two events. IUDVHistory extends all three plus IQObserveList, so it still offers everything it offers now, and it still is an INotifyPropertyChanged by way of the settings.

I weigh adding helper methods around the current interface instead, for example something that subscribes both events in one go. That shortens a listener by a line or two but leaves it holding the full type, which is the actual problem. A wrapper object exposing only the events would hide the rest, but it needs its own forwarding and its own lifetime. Plain inheritance gives the narrower view for free, since every history object already has these members.

The list operations stay where they are. Clear, Add, AddRange and RemoveRange are described as redeclared so that the history owns how items are added and removed, which tells me IQObserveList probably declares members of the same names. If I moved them to a sibling interface, a call such as history.Clear() would find two equally good candidates and become ambiguous. Declared directly on IUDVHistory they keep hiding the inherited ones. The settings, the Invoke methods and the events have names that a general list type is unlikely to share, so they can move up safely.

For code holding an IUDVHistory, member lookup walks the base interfaces, so nothing changes in source. Take a variable history of that type: history.Record += handler binds to the event on IUDVHistory now, and binds to the same event on IUDVHistoryRecordSource afterwards. Comparing two histories by ID, calling Clone to fill a dialog and calling Load to take the dialog's result back all compile as before, because the settings are inherited and the other two remain members of IUDVHistory itself.

The gain shows with a narrower parameter. Suppose a method takes a history only to listen. With IUDVHistory as the parameter type, both source.RecordReset += handler and source.InvokeRecord() compile. With IUDVHistoryRecordSource the first compiles and the second is a compile error, while the caller passes the very same object without a cast. The reverse holds for a sampling routine given IUDVHistoryRecorder: it can push a row and reset, but it cannot reach the events or the items.

Implementing classes need one check. A class that implements the members as ordinary public ones satisfies the inherited interfaces automatically, which is probably how the history class is written. A class that implements one of the moved members explicitly, such as EventHandler IUDVHistory.RecordReset, would have to name the declaring interface instead. The list operations are the likeliest candidates for explicit implementation, given the possible overlap with the list type, and they do not move, so that form keeps working.

Reflection is the other place where the move can be noticed. typeof(IUDVHistory).GetEvent("Record") returns the event today and returns null once the event is declared on a base interface, because reflection on an interface type does not include inherited members. Reflection on the concrete class is unaffected. I do not expect anything to inspect the interface type itself, but a search for that is worth doing before this goes in, and so is a full rebuild, since assemblies compiled against the present shape refer to the members on IUDVHistory.

Once the roles are apart, their descriptions have to stand on their own. The comment on Record says it carries the data of one sample but not when it is raised, and RecordReset has no comment at all, although it is half of what a listener depends on. Both get a description in English and Chinese like the settings. The comments on the Invoke methods refer to the events by bare name; since those events now live on another interface, the comments point to them with a cref, which the compiler can verify when documentation is generated.

The settings have a similar flaw. The Chinese text for FullHandleList speaks of handle options and that for FullHandles of the handles themselves, but the English text says options for both. A reader who has only the settings interface in front of them cannot tell the two lists apart from the English, so I bring it in line with the Chinese. Only the wording changes; both properties keep their name, type and accessors.

There is no runtime logic here, so tests are mostly about shape. One should assign a concrete history to each of the three role interfaces without a cast, which fixes the inheritance. Another should subscribe through IUDVHistoryRecordSource, call InvokeRecordReset through IUDVHistoryRecorder on the same object and see the handler run once, then unsubscribe, repeat the call and see no further run. A third can confirm that a property change on the history reaches a handler attached through IUDVHistorySettings. Moving existing listeners over to the narrower types can follow separately; a table that also reads the items for its columns would probably keep the full type anyway.

@@ -7,12 +7,11 @@
 namespace Draverio.Common.UDVs.Histories
 {
     /// <summary>
-    /// UDV history
+    /// Settings of a UDV history, for code that does not need its items or records
     /// 
-    /// UDV 历史数据
+    /// UDV 历史数据的设置，供不需要其数据项或记录的代码使用
     /// </summary>
-    public interface IUDVHistory : INotifyPropertyChanged,
-        IQObserveList<IUDVHistoryItem>
+    public interface IUDVHistorySettings : INotifyPropertyChanged
     {
         /// <summary>
         /// Display name
@@ -50,14 +49,14 @@
         IUDVHistorySampleMode SampleMode { get; set; }
 
         /// <summary>
-        /// Handles options used to identify the full problem
+        /// Handle options for identifying the full problem
         /// 
         /// 用于识别满屏问题的句柄选项
         /// </summary>
         IList<IUDVHistoryFullHandle> FullHandleList { get; }
 
         /// <summary>
-        /// Options used to identify the full problem
+        /// Handles used to identify the full problem
         /// 
         /// 用于识别满屏问题的句柄
         /// </summary>
@@ -69,7 +68,21 @@
         /// 语言选项
         /// </summary>
         IUDVHistoryLanguage Language { get; set; }
+    }
 
+    /// <summary>
+    /// UDV history
+    /// 
+    /// Joins the settings, the list of items and both sides of recording. Code that needs only
+    /// one of these roles can ask for the narrower interface instead.
+    /// 
+    /// UDV 历史数据，包含设置、数据项列表以及记录的两端。只需要其中一种角色的代码可以改用更窄的接口。
+    /// </summary>
+    public interface IUDVHistory : IUDVHistorySettings,
+        IUDVHistoryRecorder,
+        IUDVHistoryRecordSource,
+        IQObserveList<IUDVHistoryItem>
+    {
         /// <summary>
         /// Create a new instance base on this instance
         /// 
@@ -94,20 +107,46 @@
         void Add(IUDVHistoryItem item);
         void AddRange(IEnumerable<IUDVHistoryItem> adds);
         void RemoveRange(IEnumerable<IUDVHistoryItem> removeds);
+    }
 
+    /// <summary>
+    /// Recording side of a UDV history, for code that takes the samples
+    /// 
+    /// UDV 历史数据的记录端，供执行采样的代码使用
+    /// </summary>
+    public interface IUDVHistoryRecorder
+    {
         /// <summary>
-        /// Raises the Record event; callers use this to push one sampled row to listeners such as
-        /// history tables.
+        /// Raises <see cref="IUDVHistoryRecordSource.Record"/>; callers use this to push one
+        /// sampled row to listeners such as history tables.
         /// </summary>
         void InvokeRecord();
         /// <summary>
-        /// Raises RecordReset so listeners drop the rows they have shown.
+        /// Raises <see cref="IUDVHistoryRecordSource.RecordReset"/> so listeners drop the rows
+        /// they have shown.
         /// </summary>
         void InvokeRecordReset();
+    }
+
+    /// <summary>
+    /// Listening side of a UDV history, for code that only follows what is recorded
+    /// 
+    /// UDV 历史数据的监听端，供仅跟踪记录的代码使用
+    /// </summary>
+    public interface IUDVHistoryRecordSource
+    {
         /// <summary>
-        /// Carries the data of one recorded sample.
+        /// Raised for each recorded sample, carries the data of that sample
+        /// 
+        /// 每记录一次采样时触发，并携带该次采样的数据
         /// </summary>
         event UDVHistoryDataEventHandler Record;
+
+        /// <summary>
+        /// Raised when listeners should drop the rows they have shown
+        /// 
+        /// 当监听者应清除已显示的行时触发
+        /// </summary>
         event EventHandler RecordReset;
     }
 }
